The plugin lists appointments or tasks in whatever order the Outlook collection happens to return them, and there is no way to choose that order. This matters most together with "maxitems": a launcher that wants the next three appointments or the three tasks due soonest cannot get them, because the limit just cuts off the first rows of an unordered list. A configuration argument should let the layout name the item property to order by, ascending or descending. A message should let the order be changed or removed at runtime, the same way SetRestriction already changes the filter.

Today LoadData takes either session.Appointments.Items or session.Tasks.Items, optionally narrows it with Restrict(restrict), and writes one store row per item starting at row 0. It stops early once the counter reaches max when max is positive. Nothing ever orders the collection, so row order is simply the collection's own order. The row limit is applied to that arbitrary sequence. With "maxitems" set to 3, the three rows are whichever three items come first, not the three earliest or most urgent. For a launcher showing "what's next" this makes the limit of little use.

The POOM collections the file already works with have a Sort(property, descending) method that reorders the collection in place by a named item property. That is the natural tool. It sits beside Restrict on the same collection types, and it runs before the foreach, so the maxitems cut-off then keeps the first N items in the chosen order. Sorting the rows afterwards in the store is the other option the code suggests. It would mean reading back and rewriting string values, and dates stored through dateformat such as "dd/MM/yyyy" do not sort correctly as text. It would also still truncate before sorting. Sorting the collection avoids all of that.

The configuration mirrors how restrict works. A "sort" argument in Init sets the ordering once. A message changes it later and reloads with Clear, LoadData and Commit, exactly as SetRestriction does. I use one textual form for both: a property name, optionally followed by a comma and "desc", for example "Start" or "DueDate,desc". Anything after the comma other than "desc", compared case-insensitively, means ascending. An empty specification removes sorting. One small private helper parses this form and sets two new fields: sort (null for none) and sortDescending. Init and the message handler then share the parsing instead of duplicating it.

The message is SetSort, added to the Messages enum so Enum.Parse accepts it case-insensitively like the others. Its argument is a property name, not an item id. So it has to be handled in the first switch alongside SetRestriction and return before the int.Parse of rawmessage[1], which would otherwise throw on text. The comment above that switch currently speaks only of SetRestriction, and the file header says the other messages carry item ids. Both need wording that includes SetSort.

The message parsing itself stays as it is. "SetSort(Start)" loses its last character to give "SetSort(Start", and splitting on '(' yields "SetSort" and "Start". "SetSort(DueDate,desc)" yields "DueDate,desc", since only '(' is a separator. "SetSort()" yields an empty second element, and the helper treats that as clearing the sort. A message without parentheses still fails with IndexOutOfRangeException, as every other message does now.

In LoadData the sort is applied right after the optional Restrict, in both the appointment and the task branch, and only when sort is not null. Applying it after Restrict means it orders only what remains after filtering. That is also the cheaper order of operations, and the restriction remains exactly as it is now. When sort is null, nothing new happens and behaviour is identical to today. Without a "sort" argument, existing layouts see no difference.

An example: appointments with maxitems 3 and no sort give rows 0 to 2 filled from the first three items in collection order. With "sort" set to "Start", the same configuration fills rows 0 to 2 with the three earliest-starting appointments. With "Start,desc" they are the three latest. For tasks, sending "SetSort(DueDate)" clears the store and reloads, so row 0 holds the task with the earliest DueDate, and its "ItemId" still matches what OpenDialog and ToggleCheck expect.

There are edge cases. A misspelled property name probably makes Sort throw. That happens inside LoadData's try block, so it is caught and logged like any other load failure. After a SetSort the store was just cleared, so the list shows empty until a valid sort or "SetSort()" is sent. That matches how a bad restriction behaves today, and I accept it rather than invent new error handling. Sort works in place. Without a restriction it is applied to the Items collection itself, which the session may well hand back as the same object each time. After clearing the sort, the unrestricted list therefore probably keeps the last applied order rather than returning to the original one. That is harmless for display, but worth knowing. ToggleCheck's reload also goes through LoadData, so it keeps the current ordering.

Nothing outside this class should be affected. The enum and fields are private. The new argument and message names are additions. The stored keys and their formats do not change.

A test should pin down several things. Without "sort", rows come out in the same order as now. "sort" set to "Start" with maxitems 2 yields the two earliest Start values in rows 0 and 1. ",desc" reverses that. "SetSort()" stops further sorting. A SetSort message never reaches the item-id parse.

@@ -2,10 +2,11 @@
  * Exposes either the device's Outlook appointments or its tasks as rows of key/value strings in
  * the plugin's Store, chosen once by the "type" argument to Init. Init reads the arguments, opens
  * an Outlook session, subscribes to POOM change notifications and fills the store through
- * LoadData, which every later refresh also uses. Change notifications for the chosen item kind and
- * a SetRestriction message both clear the store, reload and commit. Other messages carry a numeric
- * item id, matching the stored "ItemId" value, and either open that item's dialog or flip a task's
- * completion flag.
+ * LoadData, which every later refresh also uses. Change notifications for the chosen item kind, a
+ * SetRestriction message and a SetSort message all clear the store, reload and commit; the sort
+ * order can also be given once through the "sort" argument, as "Property" or "Property,desc".
+ * Other messages carry a numeric item id, matching the stored "ItemId" value, and either open that
+ * item's dialog or flip a task's completion flag.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,7 @@
             OpenDialog,
             ToggleCheck,
             SetRestriction,
+            SetSort,
         }
 
         /// <summary>
@@ -84,6 +86,12 @@
                 // it.
                 restrict = arguments["restrict"];
                 Debug.WriteLine("Restrict: " + restrict);
+            }
+
+            // if sort is set, save it; it stays in force until a SetSort message replaces it
+            if (arguments.ContainsKey("sort"))
+            {
+                ApplySortSpec(arguments["sort"]);
             }
 
             // A supplied pattern replaces the default for every date field written to the store.
@@ -142,14 +150,25 @@
             // act on message
             switch (message)
             {
-                // SetRestriction's argument is restriction text rather than an item id, so it is
-                // handled first and returns before the integer parse below, which would throw on
-                // such text.
+                // SetRestriction's and SetSort's arguments are text rather than an item id, so
+                // they are handled first and return before the integer parse below, which would
+                // throw on such text.
                 case Messages.SetRestriction:
 
                     // set restiction from message paramter
                     restrict = rawmessage[1];
                     Debug.WriteLine("Restrict: " + restrict);
+
+                    // reprocess data
+                    Store.Clear();
+                    LoadData();
+                    Store.Commit();
+                    return;
+
+                case Messages.SetSort:
+
+                    // set sort from message parameter; "SetSort()" removes sorting
+                    ApplySortSpec(rawmessage[1]);
 
                     // reprocess data
                     Store.Clear();
@@ -213,6 +232,38 @@
         /// minutes.
         /// </summary>
         private string dateformat = "dd/MM/yyyy HH:mm";
+        /// <summary>
+        /// Item property the collection is sorted on before rows are written; null keeps the
+        /// collection's own order.
+        /// </summary>
+        private string sort = null;
+        /// <summary>
+        /// Sorts from highest to lowest when set; ignored while sort is null.
+        /// </summary>
+        private bool sortDescending = false;
+
+        /// <summary>
+        /// Reads a sort specification of the form "Property" or "Property,desc". Anything after
+        /// the comma other than "desc" means ascending; an empty property removes sorting.
+        /// </summary>
+        private void ApplySortSpec(string spec)
+        {
+            string[] parts = spec.Split(',');
+            string property = parts[0].Trim();
+
+            if (property.Length == 0)
+            {
+                sort = null;
+                sortDescending = false;
+            }
+            else
+            {
+                sort = property;
+                sortDescending = parts.Length > 1 && String.Compare(parts[1].Trim(), "desc", true) == 0;
+            }
+
+            Debug.WriteLine("Sort: " + (sort == null ? "none" : sort + (sortDescending ? " descending" : " ascending")));
+        }
 
         /// <summary>
         /// Releases the Outlook session opened in Init.
@@ -250,6 +301,13 @@
                         if (restrict != null)
                         {
                             apps = apps.Restrict(restrict);
+                        }
+
+                        // if a sort is set, order the collection so maxitems keeps the first rows
+                        // in that order
+                        if (sort != null)
+                        {
+                            apps.Sort(sort, sortDescending);
                         }
 
                         // loop through N appointments
@@ -311,6 +369,13 @@
                             tasks = tasks.Restrict(restrict);
                         }
 
+                        // if a sort is set, order the collection so maxitems keeps the first rows
+                        // in that order
+                        if (sort != null)
+                        {
+                            tasks.Sort(sort, sortDescending);
+                        }
+
                         // loop through N tasks
                         int ti = 0;
                         // Tasks fill rows the same way as appointments, with their own counter ti
